The configuration-service property source does not handle null entries in the service's answer. If the result list holds a single null entry, reading its value throws a NullReferenceException out of TryGetProperty, even though the class promises false and a null value on any failure. If the list holds one real entry alongside nulls, the lookup counts the nulls as matches and wrongly reports the property as ambiguous. Null entries should be ignored. A single real entry should be returned, and a list of only nulls should read as a plain miss.

TryGetProperty builds a query from the fixed application, category, subcategory and tenant. It adds the requested name and the status "APPROVED", then calls ConfigClient.GetConfiguration inside a try block. Everything after that call sits outside the try. The method checks whether the list is null, empty or longer than one. If none of those hold, it reads configurationModelsRetrieved[0].configValue directly.

That direct read is the weak spot. The list is typed as List<IConfigurationModel>, and nothing guarantees its elements are non-null. A service client that maps a response row it cannot parse, or pads a result, can plausibly leave a null slot. With a list of exactly one null element, the count checks pass, the indexer returns null, and reading configValue throws. That exception leaves a method whose name and header comment both promise a boolean answer with a null value on failure. The catch block cannot help, because the failure happens after it.

The count check has the opposite problem. It counts raw slots, not real entries. A list of [null, entryA] has Count 2, so the method returns false as if two approved configurations competed. In fact there is exactly one usable answer. The ambiguity rule exists to avoid picking between two real values, and a null is not a value.

I want one notion of "the match" that both checks share. That notion is the only non-null entry, or nothing when there are zero or several. I could keep the Count comparisons and add a null check on element 0, but that fixes only the exception and still misreads [null, entryA]. I could also widen the try block to cover the read, but that turns a predictable data shape into an exception path and still counts nulls. A small private static helper that walks the list once is cleaner. It skips nulls, remembers the first real entry, and gives up with null on the second. The caller then needs just one null test.

In the new flow, the null-list check stays as it is and returns false. The empty-list case needs no separate test, because the helper finds nothing and returns null, which becomes false. More than one real entry also makes the helper return null, so the existing rule that two real matches are a miss still holds. I will rewrite the comment above the check so it no longer claims every extra slot makes the answer ambiguous. It will say that null entries are not counted. propertyValue is still set to null before the request, so every false return keeps a null out value.

Worked examples make the difference concrete. Take a result of [null]. Today this throws a NullReferenceException from TryGetProperty. Afterwards it returns false with propertyValue null. Take a result of [null, entryA], where entryA.configValue is "30". Today it returns false, because Count is 2. Afterwards it returns true with propertyValue "30". A result of [entryA, entryB] returns false both before and after. A single non-null entry returns its configValue both before and after. The [null, entryA] case is the one a caller will notice as a change in answer. It is the intended correction.

There is one edge I deliberately leave alone. A single real entry whose configValue is itself null still returns true with a null value, as it does today. The service reported a real approved entry, and whether an empty value means "absent" is a separate decision. The header comment needs one added sentence saying that null entries are skipped and that an all-null result gives false rather than an exception.

A test should use a stubbed ConfigClient response, if the test setup allows one, and cover four shapes: [null] returns false and null without throwing; [null, entry] returns true and the entry's value; [entry, null, entry] returns false; and a plain single entry still returns its value. A null list and an empty list should both still return false.

@@ -3,7 +3,9 @@
  * application, category, subcategory and tenant fixed at construction, with the property name as
  * the config name and status "APPROVED". Nothing is kept between calls, so every lookup makes a
  * fresh ConfigClient.GetConfiguration request. Any exception, a null or empty result, or more than
- * one match gives false and a null value.
+ * one match gives false and a null value. Null entries in the result are skipped rather than
+ * counted, so one real match among nulls is still found, and a result holding only nulls gives
+ * false instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
             this.configCategory = configCategory;
             this.subcategory = subcategory;
             this.tenantID = tenantID;
+        }
+
+        /// <summary>
+        /// Returns the only non-null entry of the list, or null when there is none or more than one.
+        /// </summary>
+        private static IConfigurationModel FindSingleMatch(List<IConfigurationModel> configurationModels)
+        {
+            IConfigurationModel match = null;
+            foreach (IConfigurationModel candidate in configurationModels)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
         }
 
         public bool TryGetProperty(string propertyName, out string propertyValue)
@@ -56,14 +82,20 @@
                 return false;
             }
 
-            // An ambiguous answer is treated as a miss: two matches return false rather than
-            // picking either one.
-            if(configurationModelsRetrieved == null || configurationModelsRetrieved.Count == 0 || configurationModelsRetrieved.Count > 1)
+            if(configurationModelsRetrieved == null)
             {
                 return false;
             }
 
-            propertyValue = configurationModelsRetrieved[0].configValue;
+            // Null entries carry no value and are not counted as matches. An ambiguous answer is
+            // treated as a miss: two real matches return false rather than picking either one.
+            IConfigurationModel match = FindSingleMatch(configurationModelsRetrieved);
+            if(match == null)
+            {
+                return false;
+            }
+
+            propertyValue = match.configValue;
             return true;
         }
     }
